A view model that changes several properties in one go has no good way to do it. Each change runs its linked methods at once, so a method that depends on two properties runs twice, the first time on half-updated values. Disabling events avoids that but loses the notifications for good. Subclasses need a way to make several changes as one step: linked methods without a delay run once on the final values, and each changed property is announced once. This must hold if the step fails midway or one listener throws. Single changes and delayed methods keep behaving as today.

RaisePropertyChanged handles one property name at a time, from start to finish. If events are enabled it walks the methods linked to that property, runs the ones with Delay 0 on the spot, then calls OnPropertyChanged and Refresh. Nothing in it knows that another change is about to follow, so two related assignments are two complete rounds.

Take a method with no delay that depends on both Quantity and Price and stores their product. Quantity goes from 2 to 3 and Price from 10 to 12. Under the present lines the method runs after the first assignment with 3 and 10 and stores 30, then runs again after the second and stores 36. The 30 is a value that nobody asked for, and anything that listens for the product hears about it.

The one tool a subclass has today is DisableEvents. It is a nesting counter, and RaisePropertyChanged does nothing at all while the counter is above zero. The name of the changed property is not kept anywhere, so setting DisableEvents back to false has nothing to catch up on. The subclass must then raise each property by hand and remember which ones really changed, and the shared method still runs once per raise.

What I want is a step that holds notifications instead of dropping them. I add a protected ChangeTogether that takes an action, runs it, and raises what changed once the action ends. Taking an action, and not offering a begin and end pair, means the closing half cannot be forgotten. DisableEvents shows the price of a pair: one missing false leaves the object silent.

I leave DisableEvents itself as it is. Making it replay changes would alter the result for every subclass that uses it to suppress events on purpose, which is a legitimate need. Its comment gains a sentence saying that suppressed changes are not raised later and pointing to the alternative, because the two are easy to confuse.

The natural point to hold a change is RaisePropertyChanged, after the DisableEvents check. Everything that ends up there is covered, including direct calls and properties whose own notification wait elapses while a step is running. ACommandViewModelBase calls RaisePropertyChangedDelayed itself and overrides OnPropertyChanged, and both keep their signatures, so it gains the grouping without being touched. Because the DisableEvents check comes first, a change made while events are disabled inside a step is still dropped, just as it is outside one.

At the end of the step the order matters. I run the linked methods for all held properties first, then announce the properties, then call Refresh once. Interleaving them property by property would be closer to the single case, but a listener reacting to the first property could read a value whose method has not run yet. For the single case the sequence stays as it is now: methods, notification, Refresh.

Methods with a delay need no special care. They are already debounced per method name, so scheduling one for each held property ends in one pending run, as several quick changes do today. Only the inline branch needs to remember which names it has run. TripViewModel uses DependsUpon250 on TripId and stays on the delayed path, while the plain DependsUpon in RateWizardModel is the kind that benefits when its property changes as part of a step.

That memory applies only to a step. DependsUponAttribute allows multiple uses, so a method could name the same property twice, and today a single change then runs it twice. It is an odd declaration, but it is not my business here, so the ordinary path passes null for the set of names and every entry runs as before.

With the same numbers inside ChangeTogether, both assignments store their values and their names are held. When the action returns, the method runs once with 3 and 12 and stores 36. Its own assignment to the product happens after the step has closed, so that property is raised normally. After that Quantity and Price are each announced once. If Quantity is assigned 3 and then 4 within the step, its name is held only once.

Failure is the case most easily got wrong. If the action throws halfway, the values stored before that point are already visible, so their notifications have to go out; the closing work therefore sits in a finally block and the exception still reaches the caller. A listener that throws during closing must neither hide that exception nor silence the remaining properties, so I catch and write to Debug for each property. MethodInvoke probably treats failing linked methods in a similar way. Outside a step, an exception from OnPropertyChanged still surfaces as it does now.

Steps can nest, for example when one helper that groups its changes calls another. A depth count handles this, and only the outermost end raises anything. The count and the list of names sit under their own lock, because notification timers can raise from other threads. The lock is released before any method or listener runs, so a listener that waits for another thread cannot block that thread's changes on it. The step belongs to the object and not to a thread, so a change from elsewhere in that window is held too and raised with the rest. An async lambda would close the step at its first await, and the comment on the method says the work must finish synchronously.

To share the code, I split RaisePropertyChanged into running linked methods for a sequence of names and announcing one property through Dispatcher when it is set. Two comments become inaccurate with that. The one on PropertyToDependsUponMethodMap names who looks entries up, and the one on Delay says 0 runs inline during RaisePropertyChanged, which is no longer the whole story. The comment on RaisePropertyChangedDelayed says other properties are raised immediately, so it changes as well.

Tests should use a small view model with one undelayed method linked to two properties. They should pin one run on the final values and one notification per property in a step, two runs without a step, and silence until the outer step ends when steps nest. Further cases should have the action throw after its first assignment, have the listener throw on the first of two properties, and change a property while DisableEvents is true inside a step. An empty step should raise nothing and not call Refresh.

@@ -7,6 +7,7 @@
  * RaisePropertyChangedDelayed and RaisePropertyChanged, which run linked methods at once or after
  * a debounce, call OnPropertyChanged and schedule Refresh. Refresh debounces the state-changed
  * callback by 100 ms, and a Dispatcher, when set, marshals method calls and notifications.
+ * ChangeTogether holds the changes made inside it and raises them as one step when it ends.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,7 +55,8 @@
             public string DependencyName { get; }
             /// <summary>
             /// Milliseconds to wait after the last change before running the method; 0 means it
-            /// runs inline during RaisePropertyChanged.
+            /// runs inline during RaisePropertyChanged, or once at the end of ChangeTogether when
+            /// the change is made inside one.
             /// </summary>
             public int Delay { get; set; } = 0;
 
@@ -125,7 +127,7 @@
         private readonly object RefreshTimerLock = new object();
         private System.Timers.Timer RefreshTimer;
         /// <summary>
-        /// Maps a property name to every method linked to it; RaisePropertyChanged and
+        /// Maps a property name to every method linked to it; RunLinkedMethods and
         /// InvokeInitialiseEvents look up entries here.
         /// </summary>
         private readonly IDictionary<string, List<Method>> PropertyToDependsUponMethodMap = new Dictionary<string, List<Method>>();
@@ -298,7 +300,8 @@
 
         /// <summary>
         /// Example: true, true, false leaves the counter at 1, so events stay disabled; a false at
-        /// zero is ignored rather than going negative.
+        /// zero is ignored rather than going negative. Changes made while events are disabled are
+        /// not raised later; use ChangeTogether to hold notifications instead of dropping them.
         /// </summary>
         protected bool DisableEvents
         {
@@ -353,13 +356,29 @@
         }
 
         /// <summary>
-        /// Does nothing while events are disabled. Otherwise each method linked to the property
-        /// either runs inline (Delay 0) or is debounced per method name, and then OnPropertyChanged
-        /// and Refresh follow for the property itself.
+        /// Does nothing while events are disabled, and only records the property while a
+        /// ChangeTogether call is running. Otherwise each method linked to the property either runs
+        /// inline (Delay 0) or is debounced per method name, and then OnPropertyChanged and Refresh
+        /// follow for the property itself.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (!DisableEvents)
+            if (DisableEvents || HoldForGroup(propertyName)) return;
+
+            RunLinkedMethods(new[] { propertyName }, null);
+            NotifyPropertyChanged(propertyName);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Runs or schedules the methods linked to the given properties. When alreadyRun is given,
+        /// an inline method whose name is in it is skipped, so a method linked to several of the
+        /// properties runs once. Delayed methods need no such check, as their timers replace each
+        /// other.
+        /// </summary>
+        private void RunLinkedMethods(IEnumerable<string> propertyNames, ISet<string> alreadyRun)
+        {
+            foreach (string propertyName in propertyNames)
             {
                 if (PropertyToDependsUponMethodMap.TryGetValue(propertyName, out List<Method> CalculatedPropertyList))
                 {
@@ -405,21 +424,106 @@
                                 }, Name, CalculatedProperty.Delay, -1);
                             }
                         }
-                        else MethodInvoke(MethodInfo);
+                        else if (alreadyRun == null || alreadyRun.Add(Name)) MethodInvoke(MethodInfo);
                     }
                 }
-
-                if (Dispatcher != null)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        OnPropertyChanged(propertyName);
-                    });
-                }
-                else OnPropertyChanged(propertyName);
-
-                Refresh();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged for one property, through Dispatcher when one is set.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (Dispatcher != null)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    OnPropertyChanged(propertyName);
+                });
+            }
+            else OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Guards GroupDepth and GroupedProperties; never held while methods or listeners run.
+        /// </summary>
+        private readonly object GroupLock = new object();
+        /// <summary>
+        /// Number of ChangeTogether calls currently running on this instance.
+        /// </summary>
+        private int GroupDepth;
+        /// <summary>
+        /// Names of the properties changed since the outermost ChangeTogether call began, each
+        /// once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> GroupedProperties = new List<string>();
+
+        /// <summary>
+        /// Runs the given changes as one step. Values are stored at once, but linked methods and
+        /// notifications wait until the action ends: each inline method then runs once, and each
+        /// changed property is raised once. Calls can be nested, and only the outermost one raises.
+        /// If the action throws, the changes made so far are still raised and the exception
+        /// reaches the caller. The action must finish synchronously, as an async lambda would end
+        /// the step at its first await.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            lock (GroupLock) GroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                CloseGroup();
+            }
+        }
+
+        /// <summary>
+        /// Records the property and returns true while a ChangeTogether call is running, whichever
+        /// thread made the change; returns false when the caller has to raise it now.
+        /// </summary>
+        private bool HoldForGroup(string propertyName)
+        {
+            lock (GroupLock)
+            {
+                if (GroupDepth == 0) return false;
+                if (!GroupedProperties.Contains(propertyName)) GroupedProperties.Add(propertyName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one ChangeTogether call and, for the outermost one, raises what was recorded. All
+        /// linked methods run before the first notification, so listeners see recomputed values.
+        /// </summary>
+        private void CloseGroup()
+        {
+            string[] Changed;
+            lock (GroupLock)
+            {
+                GroupDepth--;
+                if (GroupDepth > 0 || GroupedProperties.Count == 0) return;
+                Changed = GroupedProperties.ToArray();
+                GroupedProperties.Clear();
+            }
+
+            RunLinkedMethods(Changed, new HashSet<string>());
+            foreach (string Property in Changed)
+            {
+                // A failing listener must not silence the other properties or hide an exception
+                // thrown by the grouped changes themselves.
+                try
+                {
+                    NotifyPropertyChanged(Property);
+                }
+                catch (Exception E)
+                {
+                    Debug.WriteLine(E);
+                }
+            }
+            Refresh();
         }
 
         /// <summary>
@@ -539,9 +643,9 @@
 
         /// <summary>
         /// For a property with a DelayChangeNotification entry, each call restarts a one-shot
-        /// timer, and RaisePropertyChanged runs only when it elapses. Other properties are raised
-        /// immediately. The timer removes its own map entry before raising, so the next change
-        /// creates a new timer.
+        /// timer, and RaisePropertyChanged runs only when it elapses. Other properties go straight
+        /// to RaisePropertyChanged, which holds them while a ChangeTogether call is running. The
+        /// timer removes its own map entry before raising, so the next change creates a new timer.
         /// </summary>
         public void RaisePropertyChangedDelayed(string propertyName)
         {
